The shop's cash items react to every press, even when the player does not have enough cash to buy them. Entries 3, 4, 6, 7, 8, 15 and 16 keep their buttons enabled whenever they are not on a countdown. Pressing one with too little cash plays the button sound, refreshes the UI and then does nothing. The player gets no sign of why the purchase failed.

These buttons should look and act unavailable while the player's cash is below the item's price. They should become pressable again as soon as the cash covers the price, with no need to reopen the shop.

Today the per-frame Update decides button state for the timed cash items only by their GM flag. For entry 6, while autoAtkChk is 1 the button is off and shows the countdown. Otherwise it sets isEnabled to true and shows shopPay[_ID - 1]. Entries 7 and 16 repeat that pattern with redMinerChk and goldBoostChk. Entry 8 disables its button only when shopPay[7] is 0. Entries 3, 4 and 15 have no branch in Update at all, so their button stays as Start left it, enabled.

Affordability is checked only later, inside BuyActive. For these IDs it tests GameData.cashCurrent against shopPay[_ID - 1] and does nothing when the cash is lower. That check happens after BtnSound and ShopRewUpdate, and UIRefresh and BoardUpdate still run afterwards. So an unaffordable press makes a sound, rebuilds labels and changes nothing.

I want the button state to carry that same rule up front. I add one small private helper, CanAffordCash, that returns whether GameData.cashCurrent is at least shopPay[_ID - 1]. That is exactly the condition under which BuyActive already opens the NeedCash window. The helper keys on _ID - 1 just as every cash branch does, so it serves all seven entries without parameters.

In Update, the timed entries 6, 7 and 16 assign CanAffordCash() in their non-countdown branch instead of true. Entry 8 widens its disabling test to "price is 0 or not affordable". Entries 3, 4 and 15 get a new branch that only sets the button state. Their price label is already written by BoardUpdate, and rewriting it every frame would change nothing. Because Update runs every frame, the button follows GameData.cashCurrent live. After a purchase through BuyCashTemScr, or after the player earns cash elsewhere, the next frame reflects the new balance.

I prefer this to filling the empty branches in BuyActive with some message. BuyActive can only react after the press, and the file has no existing way to show a "not enough cash" notice that I could call in the same way. Putting the rule in Update matches how the file already handles the countdown and the zero-price case: the button state is the feedback. I leave BuyActive's own cash check as it is. A disabled UIButtonExtended probably never calls BuyActive, but the check stays a safe guard if the button is triggered some other way. I also do not touch the store entries 9 to 14, 17 and 18 or the ad entries 1 and 2.

Two examples show the difference. Take entry 3 with shopPay[2] at 1000 and cashCurrent at 500. Today its button is enabled and a press does nothing visible. With the new branch, isEnabled is false every frame until cashCurrent reaches 1000, and then it turns true. Take entry 6 with autoAtkChk at 0, shopPay[5] at 300 and cashCurrent at 300. Both today and afterwards the button is on, because the comparison is "at least", not "more than". At cashCurrent 299 it is now off, while the label still shows "300". During a countdown (autoAtkChk 1) nothing changes: the button is off and the label shows the mm:ss value.

Entry 8 keeps its zero-price behaviour. With shopPay[7] at 0 the button is off regardless of cash, as before. With a nonzero price it is on only when affordable. The doc comment on Update lists IDs with no branch as 3, 4, 5, 15, 17 and 18. That becomes false, so I reduce it to 5, 17 and 18 and mention the cash rule. I also correct the comment on the 6/7/16 pattern, which says the button is simply on outside a countdown, and the entry 8 comment, which names only the zero price as a reason to disable.

A test should pin down the boundary, with cash equal to the price leaving the button enabled and one less disabling it, for each of entries 3, 4, 8, 15 and for 6, 7, 16 outside their countdowns. It should also check that a countdown still wins over affordability for 6, 7 and 16. Finally, raising cashCurrent should re-enable a disabled entry on the next Update without OnEnable running.

@@ -25,8 +25,9 @@
 	}
 
 	/// <summary>
-	/// Runs every frame, so countdown labels and button states follow GM without any event. IDs 3,
-	/// 4, 5, 15, 17 and 18 have no branch here, so this method leaves their button state alone.
+	/// Runs every frame, so countdown labels and button states follow GM without any event. Cash
+	/// items are enabled only while GameData.cashCurrent covers their price. IDs 5, 17 and 18 have
+	/// no branch here, so this method leaves their button state alone.
 	/// </summary>
 	private void Update()
 	{
@@ -51,11 +52,17 @@
 				this.BoardUpdate();
 			}
 		}
+		else if (this._ID == 3 || this._ID == 4 || this._ID == 15)
+		{
+			// Cash items 3, 4 and 15 keep the price label BoardUpdate wrote; only the button
+			// follows the player's cash, so a press that could not open NeedCash is not offered.
+			this._Btn.isEnabled = this.CanAffordCash();
+		}
 		else if (this._ID == 6)
 		{
 			// Entries 6, 7 and 16 follow one pattern: while the GM flag is 1 the button is off and
-			// the label shows the countdown, otherwise the button is on and the label shows the
-			// cash price from shopPay[_ID - 1].
+			// the label shows the countdown, otherwise the button is on only while the player's
+			// cash covers the price and the label shows the cash price from shopPay[_ID - 1].
 			if (this._GM.autoAtkChk == 1)
 			{
 				this._Btn.isEnabled = false;
@@ -64,7 +71,7 @@
 			}
 			else
 			{
-				this._Btn.isEnabled = true;
+				this._Btn.isEnabled = this.CanAffordCash();
 				this._worth.text = this._GM.shopPay[this._ID - 1].ToString("N0");
 			}
 		}
@@ -78,16 +85,16 @@
 			}
 			else
 			{
-				this._Btn.isEnabled = true;
+				this._Btn.isEnabled = this.CanAffordCash();
 				this._worth.text = this._GM.shopPay[this._ID - 1].ToString("N0");
 			}
 		}
 		else if (this._ID == 8)
 		{
 			// Entry 8 gets its price label only here, not in BoardUpdate, and a price of 0 in
-			// shopPay[7] disables its button.
-			this._worth.text = this._GM.shopPay[this._ID - 1].ToString("N0");
-			if (this._GM.shopPay[this._ID - 1] == 0)
+			// shopPay[7], or a price above the player's cash, disables its button.
+			this._worth.text = this._GM.shopPay[this._ID - 1].ToString("N0");
+			if (this._GM.shopPay[this._ID - 1] == 0 || !this.CanAffordCash())
 			{
 				this._Btn.isEnabled = false;
 			}
@@ -119,7 +126,7 @@
 			}
 			else
 			{
-				this._Btn.isEnabled = true;
+				this._Btn.isEnabled = this.CanAffordCash();
 				this._worth.text = this._GM.shopPay[this._ID - 1].ToString("N0");
 			}
 		}
@@ -540,6 +547,15 @@
 		this.BoardUpdate();
 	}
 
+	/// <summary>
+	/// True when GameData.cashCurrent covers this entry's cash price in shopPay[_ID - 1], the same
+	/// condition under which BuyActive opens the NeedCash window. Only meaningful for cash items.
+	/// </summary>
+	private bool CanAffordCash()
+	{
+		return GameData.cashCurrent >= this._GM.shopPay[this._ID - 1];
+	}
+
 	public GM _GM;
 
 	public Menu_Char _Menu_Char;
